The six strategies behind greater than, greater or equal, equal, not equal, less than and less or equal each carry their own copy of the same code: call CompareTo, test the result, return TrueValue or FalseValue. Most of them test the opposite of the operator they are named for, and the not-equal one swaps the two outcomes, so checking an operator means working through a negation each time. The comparison and its translation to a TriState should exist once, with each operator stating only which results satisfy it. Every operator must evaluate exactly as it does today.

I start from what the six classes have in common. GreaterThanStrategy, GreaterOrEqualStrategy, EqualStrategy, NotEqualStrategy, LessThanStrategy and LessOrEqualStrategy all derive from ComparisonStrategy and override Compare with the same signature. Each body calls left.CompareTo(right, context), tests the result against zero, returns one TriState constant inside the if and the other after it. The only real information in each class is which signs of the result count as a match. Everything else is repeated six times.

The repetition is made worse by the direction of the tests. GreaterThanStrategy does not ask whether the result is greater than zero; it asks whether it is less than or equal to zero and returns FalseValue. GreaterOrEqualStrategy asks for less than zero, LessThanStrategy for greater than or equal to zero, and LessOrEqualStrategy for greater than zero. EqualStrategy asks for not equal to zero. In all five the operator in the code is the complement of the one in the class name.

NotEqualStrategy then breaks the pattern. Its condition is textually the same as the one in EqualStrategy, a result different from zero, but the two returns are exchanged, so TrueValue sits inside the if and FalseValue comes last. Someone comparing those two classes has to notice the order of the constants, because the conditions are identical. That is an easy place to make a mistake, and nothing in the structure would catch it.

What I want is for the comparison and the translation to TriState to live in one spot, and for each operator to be written the way it is read. I put an abstract OrderingStrategy between ComparisonStrategy and the six classes. It implements Compare by calling CompareTo and handing the integer to an abstract Accepts method; if Accepts says yes the answer is TrueValue, otherwise FalseValue. Each operator then only answers Accepts with its own relation to zero.

The conversions are simple complements on an integer. Not less than or equal to zero is greater than zero; not less than zero is greater than or equal to zero; not greater than or equal to zero is less than zero; not greater than zero is less than or equal to zero; not different from zero is equal to zero. NotEqualStrategy already returns TrueValue for a result different from zero, so its relation carries over unchanged. An integer has no value that fails both a relation and its complement, so no result falls between the two forms.

A concrete case: the left value is 7, the right value is 5, and CompareTo gives 1. Today GreaterThanStrategy tests whether 1 is at most 0, finds it is not, and returns TrueValue. Afterwards Accepts gets 1, tests whether 1 is above 0, and Compare returns TrueValue. For LessThanStrategy on the same pair, today 1 is at least 0 and FalseValue comes back at once; afterwards 1 is not below 0, Accepts returns false, and the shared code returns FalseValue.

Ties are where a slip would show. With 5 against 5 the result is 0. GreaterThanStrategy and LessThanStrategy give FalseValue today, because 0 satisfies both of their rejecting tests, and they still do, since 0 is neither above nor below 0. GreaterOrEqualStrategy and LessOrEqualStrategy give TrueValue before and after. EqualStrategy gives TrueValue and NotEqualStrategy FalseValue, again both ways. The summaries above the four ordered classes already describe these outcomes, and they remain true as written.

I considered collapsing the six classes into one that takes the comparison type, or a small predicate, as a constructor argument. That would be shorter still, but EqualStrategy and NotEqualStrategy are the two that are not sealed, which suggests that other strategies derive from them, probably the ones for null tests. Removing them as named types would push the change into those classes and into whatever code creates the strategies. Keeping the names and their parameterless construction leaves all of that alone.

Another idea is to express one operator through another, for instance making less-than the negation of greater-or-equal. That removes some text but brings back exactly what I am trying to get rid of, a negation between the class name and its meaning. It would also require GreaterOrEqualStrategy to be open as a base class, which it is not today. A direct relation per class is the clearest form and costs one line each.

I make the shared Compare a sealed override. The point of the intermediate class is that the mapping from a sign to a TriState is defined once, and sealing states that a descendant varies only through Accepts. It does not touch the null handling: Accepts sees only an integer, and whether nulls get as far as CompareTo is decided before Compare is called. Any class deriving from EqualStrategy or NotEqualStrategy that changes only the null rule keeps working, though I should confirm that none of them overrides Compare itself.

Within Compare I keep an if with two returns rather than a conditional expression. It matches how the existing strategies are written, and each constant is returned directly as a TriState, just as now. Accepts takes an int, which is what CompareTo presumably returns, given its name and the comparisons with zero. The context is still passed as the second argument, so any setting CompareTo reads from it applies as before, and CompareTo is still called exactly once for each Compare.

If CompareTo throws, for example on two values it cannot relate, the exception still leaves Compare uncaught, because neither form has any handling around the call. The cost is one extra virtual call per evaluated row, which should be negligible next to a polymorphic value comparison. The new class is private and nested like its base, so nothing outside the criterion node can depend on it. The pushdown code asks a CriteriaNode for its comparison type and whether it is a subquery or a value check, and none of those answers depend on how a strategy computes its result.

I leave strategies that do not reduce to the sign of a single comparison out of this. Pattern matching or set membership, for example, has no single integer to judge, and forcing it under OrderingStrategy would make the class mean less. The name is meant to say precisely that: the outcome is a function of the ordering of two values. Its summary explains that Accepts receives the result for the left value against the right one, so the direction is not left to guesswork.

A test should pin the full table: six operators against a smaller, an equal and a larger left value, eighteen outcomes in all, with ties checked explicitly. With 3, 5 and 7 against 5, greater than should give false, false, true, and less or equal should give true, true, false. I would run the same table through the evaluation of a criterion rather than against the nested classes, which are private. Null tests on both a null and a non-null value are worth adding, since they probably sit on top of EqualStrategy and NotEqualStrategy.

@@ -871,21 +871,43 @@
 
 		#endregion
 
+		#region class OrderingStrategy
+
+		/// <summary>
+		/// Base for operators whose outcome depends only on how the two values are ordered. It
+		/// calls CompareTo once and turns the answer of Accepts into TrueValue or FalseValue.
+		/// </summary>
+		private abstract class OrderingStrategy : ComparisonStrategy
+		{
+			/// <summary>
+			/// Tells whether the operator holds for the CompareTo result of the left value against
+			/// the right value.
+			/// </summary>
+			protected abstract bool Accepts(int order);
+
+			protected sealed override TriState Compare(IRowValue left, IRowValue right, IQueryContext context)
+			{
+				if (Accepts(left.CompareTo(right, context)))
+				{
+					return TriState.TrueValue;
+				}
+
+				return TriState.FalseValue;
+			}
+		}
+
+		#endregion
+
 		#region class GreaterThanStrategy
 
 		/// <summary>
 		/// True only for a positive CompareTo result; ties and negative results give FalseValue.
 		/// </summary>
-		sealed class GreaterThanStrategy : ComparisonStrategy
-		{
-			protected override TriState Compare(IRowValue left, IRowValue right, IQueryContext context)
-			{
-				if (left.CompareTo(right, context) <= 0)
-				{
-					return TriState.FalseValue;
-				}
-
-				return TriState.TrueValue;
+		sealed class GreaterThanStrategy : OrderingStrategy
+		{
+			protected override bool Accepts(int order)
+			{
+				return order > 0;
 			}
 		}
 
@@ -896,16 +918,11 @@
 		/// <summary>
 		/// False only for a negative CompareTo result, so ties count as true.
 		/// </summary>
-		sealed class GreaterOrEqualStrategy : ComparisonStrategy
-		{
-			protected override TriState Compare(IRowValue left, IRowValue right, IQueryContext context)
-			{
-				if (left.CompareTo(right, context) < 0)
-				{
-					return TriState.FalseValue;
-				}
-
-				return TriState.TrueValue;
+		sealed class GreaterOrEqualStrategy : OrderingStrategy
+		{
+			protected override bool Accepts(int order)
+			{
+				return order >= 0;
 			}
 		}
 
@@ -913,16 +930,11 @@
 
 		#region class EqualStrategy
 
-		class EqualStrategy : ComparisonStrategy
-		{
-			protected override TriState Compare(IRowValue left, IRowValue right, IQueryContext context)
-			{
-				if (left.CompareTo(right, context) != 0)
-				{
-					return TriState.FalseValue;
-				}
-
-				return TriState.TrueValue;
+		class EqualStrategy : OrderingStrategy
+		{
+			protected override bool Accepts(int order)
+			{
+				return order == 0;
 			}
 		}
 
@@ -930,16 +942,11 @@
 
 		#region class NotEqualStrategy
 
-		class NotEqualStrategy : ComparisonStrategy
-		{
-			protected override TriState Compare(IRowValue left, IRowValue right, IQueryContext context)
-			{
-				if (left.CompareTo(right, context) != 0)
-				{
-					return TriState.TrueValue;
-				}
-
-				return TriState.FalseValue;
+		class NotEqualStrategy : OrderingStrategy
+		{
+			protected override bool Accepts(int order)
+			{
+				return order != 0;
 			}
 		}
 
@@ -950,16 +957,11 @@
 		/// <summary>
 		/// True only for a negative CompareTo result.
 		/// </summary>
-		sealed class LessThanStrategy : ComparisonStrategy
-		{
-			protected override TriState Compare(IRowValue left, IRowValue right, IQueryContext context)
-			{
-				if (left.CompareTo(right, context) >= 0)
-				{
-					return TriState.FalseValue;
-				}
-
-				return TriState.TrueValue;
+		sealed class LessThanStrategy : OrderingStrategy
+		{
+			protected override bool Accepts(int order)
+			{
+				return order < 0;
 			}
 		}
 
@@ -970,16 +972,11 @@
 		/// <summary>
 		/// False only for a positive CompareTo result.
 		/// </summary>
-		sealed class LessOrEqualStrategy : ComparisonStrategy
-		{
-			protected override TriState Compare(IRowValue left, IRowValue right, IQueryContext context)
-			{
-				if (left.CompareTo(right, context) > 0)
-				{
-					return TriState.FalseValue;
-				}
-
-				return TriState.TrueValue;
+		sealed class LessOrEqualStrategy : OrderingStrategy
+		{
+			protected override bool Accepts(int order)
+			{
+				return order <= 0;
 			}
 		}
 
